A user's column filter can say whether it really filters anything, but the extra filters a caller adds on top of the user's own cannot. An extra filter may have no items, items left on "no filter", or items whose value was never supplied, and the code that receives it has to work that out for itself, with the risk of judging it differently from column filters.

Let an extra filter, and each of its items, answer that question by the same rule as column filters. It should also be possible to get the items that take effect and, separately, those that ask for a comparison but lack a value. Column filters must behave as they do today.

The rule for "does this condition filter anything" exists once, in the HasFilter method of the column definition. A mode at or below NoFilter means no. IsNull and IsNotNull mean yes whatever the value. Any other mode needs a value that is not null and whose text is not empty. ExtraFilterItem carries the same two inputs, FilterMode and FilterValue, and implements IFilterCondition, yet it has only properties. ExtraFilter is likewise just an Items array and a UseOrCondition flag.

That gap matters because extra filters are assembled by calling code, not typed by the user in the grid. An item can easily be built with a mode chosen and a value that turns out to be empty. If such an item becomes a comparison with an empty string, it probably hides rows nobody meant to hide. Under UseOrCondition it is worse in the other direction, since one alternative that matches everything makes the remaining ones pointless. The server side already asks a seek column HasFilter before using it, so the same question on an extra filter is a natural fit.

I want one rule, not two copies. The three tests move into a static IsFilterSet on ColumnDefC2S that takes the mode and the value, and both HasFilter methods delegate to it. I keep it internal, because outside callers should ask the object and not pass loose pieces. Putting the method on IFilterCondition is the other option the code suggests, but that would force every implementer to supply it, and there may be others that I would have to check. Copying the three lines into ExtraFilterItem would work today and drift apart the first time somebody adds a mode that needs no value.

On ExtraFilter itself I add three methods. GetActiveItems returns the items that take effect, in the order of Items. HasFilter is true when there is at least one of them. GetIncompleteItems returns those whose mode is above NoFilter but which still do not filter, in other words those missing a value. The last one is there because an extra filter is often a restriction: quietly skipping an incomplete item in an AND combination widens the result. Whether that is acceptable is for the caller to decide, so the type reports the case and does not throw.

These are methods and not read-only properties on purpose. The types probably travel as JSON between the grid and the server, and a computed property would appear in the output when one of them is serialised. Methods leave that shape alone. UseOrCondition is not consulted by any of the three, since how conditions are joined has no bearing on whether each one is usable.

Take an ExtraFilter with two items, one with mode IsNull and a null value, the other with a mode that compares and the value "". Today the object offers nothing beyond those raw properties. With the new methods, GetActiveItems gives only the IsNull item, GetIncompleteItems gives only the second, and HasFilter is true. For a column filter with a comparing mode and the value 0, the text is "0", so HasFilter is true now and remains true through IsFilterSet; with "" it is false both before and after.

The awkward inputs are a null Items array, which is plausible when the sender omits it, and a null entry inside the array. Both lists come back empty in the first case and pass over the entry in the second, so HasFilter is false when nothing else is there. A value of a single space still counts as a value, because the existing test is for null or empty text, not for white space, and I leave that alone to keep column filters unchanged. The filtering needs System.Linq, which becomes a new using.

Tests should pin the shared rule by running the same pairs of mode and value through a column filter and an extra item and expecting equal answers: NoFilter with a value, IsNull and IsNotNull without one, a comparing mode with null, "", 0 and false. For ExtraFilter they should cover null Items, a null entry, a mix of active and incomplete items with order preserved, and an item left on NoFilter, which must appear in neither list. Code that builds conditions from extra filters does not start using these methods by itself; adopting them there is a separate step, to be taken after checking how it treats an empty value now.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Tornenix.Sme.Core;
 using Tornenix.Sme.Core.Extensions;
@@ -136,9 +137,17 @@
 
 		public bool HasFilter()
 		{
-			if (FilterMode <= FilterMode.NoFilter) return false;
-			if (FilterMode.IsIn(FilterMode.IsNull, FilterMode.IsNotNull)) return true;
-			return FilterValue != null && !String.IsNullOrEmpty(FilterValue.ToString());
+			return IsFilterSet(FilterMode, FilterValue);
+		}
+
+		/// <summary>
+		/// Regola unica, comune ai filtri di colonna e a quelli aggiuntivi, per stabilire se una condizione filtra davvero
+		/// </summary>
+		internal static bool IsFilterSet(FilterMode filterMode, object filterValue)
+		{
+			if (filterMode <= FilterMode.NoFilter) return false;
+			if (filterMode.IsIn(FilterMode.IsNull, FilterMode.IsNotNull)) return true;
+			return filterValue != null && !String.IsNullOrEmpty(filterValue.ToString());
 		}
 	}
 
@@ -149,6 +158,29 @@
 	{
 		public ExtraFilterItem[] Items {  get; set; }
 		public Boolean UseOrCondition { get; set; }
+
+		/// <summary>Indica se almeno un elemento filtra davvero</summary>
+		public bool HasFilter()
+		{
+			return GetActiveItems().Count > 0;
+		}
+
+		/// <summary>Elementi che filtrano davvero, nell'ordine di Items</summary>
+		public List<ExtraFilterItem> GetActiveItems()
+		{
+			if (Items == null) return new List<ExtraFilterItem>();
+			return Items.Where(item => item != null && item.HasFilter()).ToList();
+		}
+
+		/// <summary>
+		/// Elementi che richiedono un confronto ma sono privi del valore. 
+		/// Ignorarli puo' ampliare il risultato: la scelta spetta al chiamante
+		/// </summary>
+		public List<ExtraFilterItem> GetIncompleteItems()
+		{
+			if (Items == null) return new List<ExtraFilterItem>();
+			return Items.Where(item => item != null && item.FilterMode > FilterMode.NoFilter && !item.HasFilter()).ToList();
+		}
 	}
 
 	public class ExtraFilterItem : IFilterCondition
@@ -158,6 +190,12 @@
 
 		public object FilterValue { get; set; }
 		public FilterMode FilterMode { get; set; }
+
+		/// <summary>Indica se l'elemento filtra davvero, con la stessa regola dei filtri di colonna</summary>
+		public bool HasFilter()
+		{
+			return ColumnDefC2S.IsFilterSet(FilterMode, FilterValue);
+		}
 	}
 
 	[System.Diagnostics.DebuggerDisplay("{ColName} ({Width})")]
